The clan headhunting dialog always opens on the hunting board. A player who is following the clan top or the competition info has to press the same tab button again every time the dialog is opened. The dialog should come back on whichever tab the player viewed last, with that tab's button highlighted and only that tab's content opened, so the board is not brought up behind it. The first opening after the game starts should still land on the hunting board. The choice only needs to last while the game is running.

When the dialog is created, `OnCreate` calls `_clanHuntingBoardContent.Show()` straight after the base call, wires the three buttons, and then calls `OnHuntingBoardBtnClicked()` to get the board button highlighted. Nothing in that path looks at what the player did earlier, so each newly created dialog lands on the board. For someone who opens this dialog to check the clan top, that costs one extra press every time.

The handlers keep no record either. Each one writes three `Selected` values and shows or hides three panels, and the only trace of the current tab is spread over those buttons and panels, which belong to this one dialog instance. Whether the GUI layer ever keeps an instance alive between openings still has to be checked; if it does, such an instance probably holds its tab already, and the gap concerns the openings where `OnCreate` runs again.

So I need a value that outlives the instance. A private static field on the view is the smallest thing that does it: it starts as the hunting board, survives the dialog being destroyed, and disappears when the process ends. I prefer that to saving the choice in player preferences, because the wish is only for the running game and I do not want to introduce a stored key for something this light. Putting it in the view model is another option, but the view model is probably created along with the dialog, and which panel is in front is purely a matter for the view.

The value needs a type, and a small private enum with `HuntingBoard`, `Competition` and `ClanTop` reads better than integers. With it in place, three handlers that each spell out six assignments and calls become awkward: I would have to add the remembering to all three and a selection switch to `OnCreate`. One `OpenTab` method that takes the tab and derives everything from it serves both the clicks and the opening. The handlers stay as named methods with one line each, so the listener wiring does not move.

Take the clan top as an example. Today the player presses its button, closes the dialog and opens it again. The new instance runs `_clanHuntingBoardContent.Show()`, then the board handler sets `_huntingBoardBtn.Selected` to true and `_clanTopBtn.Selected` to false, hides the top and competition panels and shows the board a second time. With the change, the press leaves `_lastTab` at `ClanTop`, so the next `OnCreate` calls `OpenTab(HeadhuntingTab.ClanTop)`: only `_clanTopBtn.Selected` is true, the board and competition panels are hidden, and `_topContent` is shown.

For the first opening in a run, `_lastTab` is still `HuntingBoard`. The board button is selected, the board panel is shown and the other two are hidden, which is the same final state as now. The difference is that the board receives one `Show()` call instead of two. I think that is right anyway, since the early call does nothing the later one does not repeat.

That early `Show()` has to go for a stronger reason than tidiness. If it stayed, returning to the clan top would show the board and then immediately hide it, and whatever the board does when shown, probably filling itself with entries, would be spent on a panel nobody asked for. The remaining doubt is whether the board copes with `Hide()` before it has ever been shown. The current opening already treats the top and competition panels exactly that way, so I expect the board to behave alike, but it deserves a look in the running dialog.

The order of calls shifts slightly. The board handler currently hides the other two panels and then shows its own, while the competition and top handlers show first and hide afterwards. `OpenTab` goes through the panels in a fixed order, so the board is shown before the others are hidden and the top is shown last. Both orders already exist among these handlers and all the calls happen within one method, so I do not expect a player to see any difference. Pressing the button of the tab that is already open still calls `Show()` on its panel, as it does now; I leave that alone in case it acts as a refresh.

I write `_lastTab` at the end of `OpenTab`, after the panels have switched. If a panel throws while being shown, the previous value stays, and the next opening does not head straight back to the tab that failed. The field is also shared by every instance of this view, which suits a preference of the player, and if the player moves to another clan during the same run the worst outcome is landing on a different but valid tab.

Two comments become false and have to follow. The summary at the top of the file says each click handler does its own selecting and hiding and that `OnCreate` opens the board tab; it should describe the shared switching and the remembered tab. The comment above the opening call speaks of the board tab's selection state, and it should say that the last viewed tab is restored. The timer placement after that call does not depend on the tab and stays as it is.

A test should pin down the opening state for each remembered value: exactly one button selected, its panel shown, the other two hidden. It should also cover the sequence of creating the dialog, pressing a tab, destroying the dialog and creating it again, once for the competition and once for the clan top, plus going back to the board so that the memory is seen to move both ways. Because the field is static, such tests have to press the board button or otherwise reset it between cases, or the outcome will depend on the order they run in.

@@ -1,9 +1,10 @@
 /*
  * Implements the clan headhunting info dialog as three tabs, the hunting board, the competition
- * info and the clan top, switched by three top buttons. Each click handler marks only its own
- * button selected, hides the other two panels and shows its own. OnCreate wires the buttons, opens
- * the board tab and places a timer view, while bindings toggle the timer container with the event
- * state and show a calculating indicator.
+ * info and the clan top, switched by three top buttons. Each click handler opens its own tab, which
+ * marks only that tab's button selected, shows its panel and hides the other two. The last opened
+ * tab is remembered while the game runs. OnCreate wires the buttons, reopens that tab and places a
+ * timer view, while bindings toggle the timer container with the event state and show a calculating
+ * indicator.
  */
 using System;
 using Elravan.Locale;
@@ -17,6 +18,13 @@
     [Resource("Gui/ClanHeadhunting/ClanHeadhuntingInfoDialog")]
     public class ClanHeadhuntingInfoView : GuiView<ClanHeadhantingViewModel>
     {
+        private enum HeadhuntingTab
+        {
+            HuntingBoard,
+            Competition,
+            ClanTop
+        }
+
         [SerializeField] private ClanHeadhantingBoardView _clanHuntingBoardContent;
         [SerializeField] private ClanHeadhantingTopView _topContent;
         [SerializeField] private HeadhuntingCompetitionInfoView _competiotionContent;
@@ -29,20 +37,20 @@
 
         [SerializeField] private Transform _timerContainer;
 
+        // Static so that the choice outlives the dialog instance; it is not saved between game runs.
+        private static HeadhuntingTab _lastTab = HeadhuntingTab.HuntingBoard;
+
         public override void OnCreate()
         {
             base.OnCreate();
-
-            _clanHuntingBoardContent.Show();
 
             // Click listeners go on the SpecialButton component attached to each TopButton.
             _huntingBoardBtn.GetComponent<Tutorial.SpecialButton>().onClick.AddListener(OnHuntingBoardBtnClicked);
             _clanTopBtn.GetComponent<Tutorial.SpecialButton>().onClick.AddListener(OnClanTopBtnClicked);
             _competitionBtn.GetComponent<Tutorial.SpecialButton>().onClick.AddListener(OnCompetitionBtnClicked);
             
-            // Applies the board tab's selection state so its button is highlighted when the dialog
-            // opens.
-            OnHuntingBoardBtnClicked();
+            // Restores the tab the player viewed last, including its button highlight.
+            OpenTab(_lastTab);
             
             // The timer's view model comes from the dialog view model; its container is hidden
             // through EventEnabled while the event is disabled.
@@ -57,33 +65,41 @@
 
         private void OnHuntingBoardBtnClicked()
         {
-            _huntingBoardBtn.Selected = true;
-            _clanTopBtn.Selected = false;
-            _competitionBtn.Selected = false;
-            _topContent.Hide();
-            _competiotionContent.Hide();
-            _clanHuntingBoardContent.Show();
+            OpenTab(HeadhuntingTab.HuntingBoard);
         }
 
         private void OnCompetitionBtnClicked()
         {
-            _huntingBoardBtn.Selected = false;
-            _clanTopBtn.Selected = false;
-            _competitionBtn.Selected = true;
-            _competiotionContent.Show();
-            _clanHuntingBoardContent.Hide();
-            _topContent.Hide();
+            OpenTab(HeadhuntingTab.Competition);
         }
 
         private void OnClanTopBtnClicked()
         {
-            _huntingBoardBtn.Selected = false;
-            _clanTopBtn.Selected = true;
-            _competitionBtn.Selected = false;
+            OpenTab(HeadhuntingTab.ClanTop);
+        }
 
-            _topContent.Show();
-            _clanHuntingBoardContent.Hide();
-            _competiotionContent.Hide();
+        private void OpenTab(HeadhuntingTab tab)
+        {
+            _huntingBoardBtn.Selected = tab == HeadhuntingTab.HuntingBoard;
+            _competitionBtn.Selected = tab == HeadhuntingTab.Competition;
+            _clanTopBtn.Selected = tab == HeadhuntingTab.ClanTop;
+
+            if (tab == HeadhuntingTab.HuntingBoard)
+                _clanHuntingBoardContent.Show();
+            else
+                _clanHuntingBoardContent.Hide();
+
+            if (tab == HeadhuntingTab.Competition)
+                _competiotionContent.Show();
+            else
+                _competiotionContent.Hide();
+
+            if (tab == HeadhuntingTab.ClanTop)
+                _topContent.Show();
+            else
+                _topContent.Hide();
+
+            _lastTab = tab;
         }
 
         protected override void PrepareBindings()
